The guidance line currently appears all at once, stays motionless for its whole duration and then vanishes in a single frame. Nothing about it tells a player which way to follow it, which matters most to anyone who sees it without having cast the spell. Make the line show its direction: it should grow from the caster's end towards the extraction room when it appears, and drain towards the room before it goes. Both times should be adjustable in the inspector. The total time the line is shown must stay the configured duration, even when that is very short.

The present code treats the guidance path as a still picture. When the points arrive, it sets positionCount to points.Length, hands the whole array to SetPositions, enables the renderer and starts ClearLineAfterDelay. That coroutine does nothing but wait for the delay and then hide the line. The order of the points, which runs from the caster to the room, is therefore lost as soon as it is drawn: a line through the same points in reverse would look identical unless the material happens to show a direction.

That matters because the line exists to lead somewhere. The header says each instance draws it, so a player who did not cast the spell can come across the middle of it and have no clue which end is the goal. The sudden disappearance is a second weakness: a player part way along gets no sign that the line is about to go. A line that grows towards the room and later drains towards it answers both with one idea, since both movements point the same way.

I considered a colour gradient or a scrolling texture along the line. Either would depend on the material and on how the renderer is configured, and that is set up outside this class: the wand that carries the spell gets a LineRenderer added by a scene builder, which assigns it to the lineRenderer field. Moving the two ends of the line depends only on the points already in hand, so it works with whatever renderer is assigned, and the field keeps its name so that assignment still holds.

The other choice is where the animation runs. The points and the duration are already on each instance when the drawing starts, so each one can work out the moving ends by itself. Sending progress over the network would add traffic for something purely visual. I therefore keep the ClientRpc as it is, with points and duration as its only inputs, and put the two new times in serialized fields, revealDuration and retractDuration, both one second by default and limited to zero or more in the inspector.

To move an end at an even speed I need to think in distance and not in point indices. Path points are probably unevenly spaced, with long straight runs and tight corners, and stepping from point to point would make the line jump. So when the points arrive I store the running distance from the start for each of them. The last entry is the length of the path, and any moment of the animation becomes a pair of distances: where the visible section begins and where it ends.

DrawSection turns such a pair into positions. It takes the interpolated point at the start, every path point strictly between the two distances, and the interpolated point at the end. Because the comparisons are strict and the first and last path points sit at distance zero and at full length, neither of those can be added as an inner point. At most points.Length positions are ever needed, so one buffer of that size is enough for the whole animation and no array is created per frame.

Take the points (0,0,0), (4,0,0) and (4,0,6) with a duration of 10. The running distances are 0, 4 and 10. Under the present lines all three points are drawn immediately, remain unchanged and are gone after ten seconds. Under the new lines, at half a second the far end is at distance 5, so the renderer gets (0,0,0), (4,0,0) and (4,0,1). At five seconds it has the full three points. At nine and a half seconds the near end is at distance 5, which leaves (4,0,1) and (4,0,6).

The duration has to remain the total time on screen, because that is what lineDuration means today. I count the reveal and the retraction inside it and do not add them on top. That leaves the case where they do not fit. With a duration of 1 and both times at one second they ask for two seconds, so I scale both by one half: the line is fully drawn at half a second and drained at one second. Without scaling, the near end could start to move before the far end has arrived.

Zero values need care as well. If revealDuration is zero, the test against elapsed is never true, so the line is complete from the first frame and there is no division by zero. The same holds for retractDuration, where the line simply stays whole until it is hidden. With both at zero the behaviour is what it is now. A zero or negative duration is clamped to zero, which scales both times to zero as well, and the loop still draws the full line once before hiding it on a later frame.

That last point is why the loop tests its condition at the end. StartCoroutine runs the body up to the first yield before it returns. If the body could finish without yielding, it would set clearLineCoroutine to null and the assignment would then overwrite that with the handle of a finished coroutine. With one guaranteed yield, the field is assigned first and cleared afterwards, which keeps its documented meaning of null when nothing runs. It also means the first section is drawn in the same call that enables the renderer.

Repeated points are the remaining geometric case. Two neighbours at the same position give a segment of length zero, and dividing by that length would produce an invalid position, so PointAt uses the start of the segment when its length is not above zero. A path whose points all coincide has a total length of zero and simply draws that one spot, which is as invisible or as small as it would be today.

Cancelling matters more than before. The old timer did one thing at the end, whereas the new coroutine writes to the renderer every frame. If an earlier cast's coroutine survived a new cast, it would draw from the newly stored path with its own clock and then hide it early. The existing StopCoroutine call ahead of the new drawing already prevents this, and the handle keeps its name so everything that cancels through it still works. Only the comments around it need to describe an animation and not a bare timer. The loop also stops if the renderer disappears while it runs, and the check before hiding remains.

Redrawing while the line is whole is not strictly necessary, since both ends stand still. I could split the coroutine into three phases with a WaitForSeconds in the middle. One loop with one clock is easier to reason about, though, and it does not add up the small overshoot of several waits. For a path of this kind the cost of one small copy per frame is probably negligible. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game affects the line as it does now.

A play mode test should pin down the ends and the timing: with the three-point path, the position count never exceeds three, the first position stays at (0,0,0) during the reveal, the last stays at (4,0,6) during the retraction, and the renderer is disabled with no positions once the duration has passed. A second case with a duration of 1 should show the full line around the middle. A third should start a second path during the first one's reveal and check that only the new path is drawn and that it lasts its own full duration.

@@ -1,10 +1,10 @@
 /*
  * Draws a temporary line on clients along a path from the caster to a room named "ExtractionRoom"
  * when the spell activates. PerformGuidance asks the DungeonGameplay singleton for the path and,
- * if one is found, hands the points to the RpcShowGuidanceLine ClientRpc. Each instance then draws
- * the points with its LineRenderer and starts a coroutine that hides the line after lineDuration
- * seconds. That coroutine's handle is the state shared by showing, clearing, stopping and
- * destruction, so each of them cancels a pending timer first.
+ * if one is found, hands the points to the RpcShowGuidanceLine ClientRpc. Each instance then runs a
+ * coroutine that grows the line from the caster towards the room, holds it, drains it towards the
+ * room and hides it, all within lineDuration seconds. That coroutine's handle is the state shared
+ * by showing, clearing, stopping and destruction, so each of them cancels a running animation first.
  */
 using System.Collections;
 using Mirror;
@@ -18,13 +18,34 @@
         [Header("Guidance Settings")]
         [SerializeField] private float lineDuration = 10f;
 
+        [Tooltip("Seconds the line takes to grow from the caster to the room. Part of the line duration.")]
+        [SerializeField, Min(0f)] private float revealDuration = 1f;
+
+        [Tooltip("Seconds the line takes to drain towards the room at the end. Part of the line duration.")]
+        [SerializeField, Min(0f)] private float retractDuration = 1f;
+
         [SerializeField] private LineRenderer lineRenderer;
 
         /// <summary>
-        /// Holds the pending hide timer, or null when none runs, so a new show or a clear can
-        /// cancel the old timer before acting.
+        /// Holds the running line animation, which also hides the line at its end, or null when
+        /// none runs, so a new show or a clear can cancel the old animation before acting.
         /// </summary>
         private Coroutine clearLineCoroutine;
+
+        /// <summary>
+        /// The path being shown, ordered from the caster to the room.
+        /// </summary>
+        private Vector3[] pathPoints;
+
+        /// <summary>
+        /// For each path point, the distance along the path from its start.
+        /// </summary>
+        private float[] pathDistances;
+
+        /// <summary>
+        /// Reused buffer for the visible section, which never needs more points than the path.
+        /// </summary>
+        private Vector3[] visiblePoints;
 
 
         public override void OnSpellActivate()
@@ -79,8 +100,8 @@
                 return;
             }
 
-            // Without this, an earlier cast's timer could hide this new line before its own
-            // duration is up.
+            // Without this, an earlier cast's animation would keep drawing over this new line and
+            // could hide it before its own duration is up.
             if (clearLineCoroutine != null)
             {
                 StopCoroutine(clearLineCoroutine);
@@ -95,18 +116,87 @@
                 return;
             }
 
-            lineRenderer.positionCount = points.Length;
-            lineRenderer.SetPositions(points);
+            pathPoints = points;
+            visiblePoints = new Vector3[points.Length];
+            pathDistances = new float[points.Length];
+            for (int i = 1; i < points.Length; i++)
+            {
+                pathDistances[i] = pathDistances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+            }
+
             lineRenderer.enabled = true;
 
             // With the default duration of 10, the line hides ten seconds after this call, unless
-            // a clear or StopSpell comes first.
-            clearLineCoroutine = StartCoroutine(ClearLineAfterDelay(duration));
-        }
-
-        private IEnumerator ClearLineAfterDelay(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+            // a clear or StopSpell comes first. Growing and draining count towards that time.
+            clearLineCoroutine = StartCoroutine(AnimateLine(duration));
+        }
+
+        /// <summary>
+        /// Returns the position that lies the given distance along the path.
+        /// </summary>
+        private Vector3 PointAt(float distance)
+        {
+            for (int i = 1; i < pathPoints.Length; i++)
+            {
+                if (distance <= pathDistances[i])
+                {
+                    float segment = pathDistances[i] - pathDistances[i - 1];
+                    // Repeated points give a segment without length.
+                    float t = segment > 0f ? (distance - pathDistances[i - 1]) / segment : 0f;
+                    return Vector3.Lerp(pathPoints[i - 1], pathPoints[i], t);
+                }
+            }
+            return pathPoints[pathPoints.Length - 1];
+        }
+
+        /// <summary>
+        /// Draws only the part of the path between two distances from its start.
+        /// </summary>
+        private void DrawSection(float from, float to)
+        {
+            int count = 0;
+            visiblePoints[count++] = PointAt(from);
+            for (int i = 0; i < pathPoints.Length; i++)
+            {
+                if (pathDistances[i] > from && pathDistances[i] < to)
+                {
+                    visiblePoints[count++] = pathPoints[i];
+                }
+            }
+            visiblePoints[count++] = PointAt(to);
+
+            lineRenderer.positionCount = count;
+            lineRenderer.SetPositions(visiblePoints);
+        }
+
+        private IEnumerator AnimateLine(float duration)
+        {
+            duration = Mathf.Max(0f, duration);
+            float reveal = revealDuration;
+            float retract = retractDuration;
+
+            // When both do not fit into the duration, shorten them in proportion so that the line
+            // is complete before it starts to drain.
+            if (reveal + retract > duration)
+            {
+                float scale = duration / (reveal + retract);
+                reveal *= scale;
+                retract *= scale;
+            }
+
+            float length = pathDistances[pathDistances.Length - 1];
+            float elapsed = 0f;
+            do
+            {
+                float remaining = duration - elapsed;
+                float head = elapsed < reveal ? length * (elapsed / reveal) : length;
+                float tail = remaining < retract ? length * (1f - remaining / retract) : 0f;
+                DrawSection(tail, head);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < duration && lineRenderer != null);
+
             if (lineRenderer != null)
             {
                 lineRenderer.enabled = false;
